Several checks in the step tests can pass on leftovers rather than on what the run under test did. In the unresolved-link test, the second failing run starts with the outputs of the first, so "Int0 is published" may only be the old value, and only key names are compared. The blank-link test ignores the step's return value and covers only the fully blank entry. Nothing checks that a repeated run replaces earlier values. Each check should see only what the current pass produced, with values as well as names.

The step under test publishes at most one output per variable entry, and the helpers make that readable. Published turns the outputs into a name-to-text dictionary, and Console captures whatever the step prints. The tests build on a fresh job each time, but within a test they often run the same step more than once, and that is where the checks go soft.

The clearest case is the unresolved-link test. The first run links Z, which is never published. The check expects the failure text and that only Int0 appears. Then the second entry is relinked to X as a Double, the step runs again, and the same two assertions follow. OutPutParams is not cleared between those runs. If the second pass published nothing at all before failing, Int0 from the first pass would still be there and the key check would still pass. The later comment already makes this point for the disabled case: "Outputs are cleared first, so leftovers cannot hide whether a disabled step publishes anything." It applies just as much to the failing pass before it.

The key check is also weaker than it looks. It compares the key collection with a one-element array, so any value under Int0 passes. Int0 is A add B, computed before the broken entry is reached, so its value is known to be "Int 17". Comparing the whole dictionary checks the name and the value, and it still fails if the third entry, Int2, slips through.

I want the clearing to happen the same way everywhere, not as a Clear call copied before each run. So I plan a small helper beside Console, RunFresh. It clears OutPutParams, runs ExeModule inside Console, hands back the captured text through an out parameter, and returns the run's result. The third test then uses it for both failing passes and for the disabled pass. That keeps the existing Clear-then-run check for the disabled step, and its comment changes to say that RunFresh does the clearing.

I considered one other approach: assert that ExeModule returns false on a failed lookup. The test does not establish that today. The only contract it states is the printed "获取对象失败" and which outputs exist, so I keep the return value of failing runs out of it. I also leave the X relink exactly as it is, with Linkstr0 "X" and Linktype0 "Double", because the existing failure expectation rests on that setup.

The test's name says the unresolved link "stops the pass", but nothing shows that the pass completes once the bad entry is gone. After RemoveAt(1), two entries remain, named Int0 and Int2, since names are fixed when Define adds an entry. Both are A add B. Turning IsUse back on and running fresh should return true, print no failure text, and publish exactly Int0 and Int2, each "Int 17". That separates "stopped because of Z or X" from "stopped for some other reason".

The blank-link test calls step.ExeModule() and throws away the result, so a run that reported failure but still published Int1 would pass. It also covers only the case where both sides are blank. I want it to assert that the run returns true and to check one-sided blanks as well. Int2 is A sub with a blank second side, which should give 12 - 0 = 12. Int3 is a blank first side sub B, which should give 0 - 5 = -5. Int3 comes right after an entry whose first operand was A. If the step reused that operand for a blank side, it would produce 12 - 5 = 7 instead of -5, which is the same reuse bug the test name warns about. The fully blank entry stays at Int1, so its existing expectation of "Int 0" is untouched. The whole dictionary is compared, which also pins Int0 at "Int 17".

The first test asserts true from ExeModule and the full dictionary, but says nothing about console output. A complete pass should not print the failed-lookup text, and checking that through RunFresh costs one assertion. Clearing before that run changes nothing, because the job is fresh.

One gap needs a new case: a second pass over the same step without clearing. The third test already runs twice without a clear, and Published would throw if the step appended duplicate names. Whether it replaces values, rather than leaving the first pass's value under the same name, is not pinned anywhere. The new test defines Int0 as A add B and Double0 as X mul Y and runs once. It then switches the operations to sub and div and runs again deliberately without RunFresh. The expected result is exactly Int0 "Int 7" and Double0 "Double 5". A stale step would still show 17 and 1.25.

Some values to check against. For the unresolved case, the first run gives Int0 = 17, then stops at Z. Before the change, the second run's check accepted any Int0 left from the first run. After the change, Int0 has to be republished by that very pass, as "Int 17". In the blank-link test, the current lines accept any return value and look only at Int1 = 0. The new expectations are 17, 0, 12 and -5 under Int0 through Int3, with a true result.

Callers elsewhere use Job, Define, Published and Console with their current signatures and results. I leave those four helpers as they are and only add RunFresh next to them. The DialogTests expectations, such as "Int 60" under Int0 after A mul B, are not affected. None of the existing assertions is dropped. The key-only comparisons become full dictionary comparisons, and the disabled-step check keeps its Assert.True and Assert.Empty.

The comments need to stay honest. The disabled-step comment now credits RunFresh with the clearing. The X comment explains why Int0 has to come from the current pass. The blank-link comment explains the one-sided arithmetic. The new test's comment says why it deliberately does not clear.

@@ -45,6 +45,15 @@
         return text.ToString();
     }
 
+    internal static bool RunFresh(Dataoperate step, out string written)
+    {
+        // Outputs are cleared first, so a check sees only what this pass publishes.
+        step.OutPutParams.Clear();
+        var ok = false;
+        written = Console(() => ok = step.ExeModule());
+        return ok;
+    }
+
     [Fact]
     public void Run_CombinesLinkedOutputsForEachTypeAndOperation()
     {
@@ -61,7 +70,10 @@
         Define(step, "String", "T", "String", VaOpera.add, "A", "Int");
         Define(step, "String", "T", "String", VaOpera.sub, "A", "Int");
 
-        Assert.True(step.ExeModule());
+        string written;
+        Assert.True(RunFresh(step, out written));
+        // A full pass reports no failed lookup.
+        Assert.DoesNotContain("获取对象失败", written);
 
         Assert.Equal(new Dictionary<string, string>
         {
@@ -78,10 +90,18 @@
         Define(step, "Int", "A", "Int", VaOpera.add, "B", "Int");
         // Blank links and types give 0 + 0, without reusing A and B from the entry before.
         Define(step, "Int", "", "", VaOpera.add, "", "");
+        // A blank link on one side counts as zero on that side only: 12 - 0 gives 12, and 0 - 5
+        // gives -5 rather than 7, which reusing A from the entry before would give.
+        Define(step, "Int", "A", "Int", VaOpera.sub, "", "");
+        Define(step, "Int", "", "", VaOpera.sub, "B", "Int");
 
-        step.ExeModule();
+        string written;
+        Assert.True(RunFresh(step, out written));
 
-        Assert.Equal("Int 0", Published(step)["Int1"]);
+        Assert.Equal(new Dictionary<string, string>
+        {
+            ["Int0"] = "Int 17", ["Int1"] = "Int 0", ["Int2"] = "Int 12", ["Int3"] = "Int -5",
+        }, Published(step));
     }
 
     [Fact]
@@ -93,21 +113,54 @@
         // third entry is not.
         Define(step, "Int", "Z", "Int", VaOpera.add, "B", "Int");
         Define(step, "Int", "A", "Int", VaOpera.add, "B", "Int");
-        Assert.Contains("获取对象失败", Console(() => step.ExeModule()));
-        Assert.Equal(new[] { "Int0" }, Published(step).Keys);
+        string written;
+        RunFresh(step, out written);
+        Assert.Contains("获取对象失败", written);
+        Assert.Equal(new Dictionary<string, string> { ["Int0"] = "Int 17" }, Published(step));
 
-        // X is a Double linked as an Int, which is expected to fail in the same way.
+        // X is a Double linked as an Int, which is expected to fail in the same way. RunFresh
+        // clears outputs, so Int0 has to be published again by this pass, not left over.
         step.dataoplist[1].Linkstr0 = "X";
         step.dataoplist[1].Linktype0 = "Double";
-        Assert.Contains("获取对象失败", Console(() => step.ExeModule()));
-        Assert.Equal(new[] { "Int0" }, Published(step).Keys);
+        RunFresh(step, out written);
+        Assert.Contains("获取对象失败", written);
+        Assert.Equal(new Dictionary<string, string> { ["Int0"] = "Int 17" }, Published(step));
 
         step.dataoplist.RemoveAt(1);
         step.ModuleParam.IsUse = false;
-        // Outputs are cleared first, so leftovers cannot hide whether a disabled step publishes
-        // anything.
-        step.OutPutParams.Clear();
+        // RunFresh clears outputs first, so leftovers cannot hide whether a disabled step
+        // publishes anything.
+        Assert.True(RunFresh(step, out written));
+        Assert.Empty(step.OutPutParams);
+
+        // With the bad entry gone and the step enabled again, the whole pass runs: both remaining
+        // entries keep their names and give A + B.
+        step.ModuleParam.IsUse = true;
+        Assert.True(RunFresh(step, out written));
+        Assert.DoesNotContain("获取对象失败", written);
+        Assert.Equal(new Dictionary<string, string>
+        {
+            ["Int0"] = "Int 17", ["Int2"] = "Int 17",
+        }, Published(step));
+    }
+
+    [Fact]
+    public void Run_RepeatedPassReplacesEarlierOutputs()
+    {
+        var step = Job();
+        Define(step, "Int", "A", "Int", VaOpera.add, "B", "Int");
+        Define(step, "Double", "X", "Double", VaOpera.mul, "Y", "Double");
         Assert.True(step.ExeModule());
-        Assert.Empty(step.OutPutParams);
+
+        // Outputs are deliberately not cleared: the second pass has to replace the values under
+        // the same names, not keep 17 and 1.25 or publish them twice.
+        step.dataoplist[0].ValueOpera = VaOpera.sub;
+        step.dataoplist[1].ValueOpera = VaOpera.div;
+        Assert.True(step.ExeModule());
+
+        Assert.Equal(new Dictionary<string, string>
+        {
+            ["Int0"] = "Int 7", ["Double0"] = "Double 5",
+        }, Published(step));
     }
 }
